The biped form's feet always land dead level, whatever they stand on. On a hillside the toe sinks into the ground while the heel hangs in the air, or the other way round, and one edge of the foot floats on a side slope. Planted feet should lie along the ground beneath them, within a believable ankle angle, and settle onto it smoothly. A ledge or wall beside the foot must not wrench it over. Feet that are mid-step or held should still come level, and the look on flat ground must not change.

PoseLegP finishes a grounded leg by building the foot's world rotation from Quaternion.Euler(heel, yaw, 0f) and blending it with the shin by plant. For a planted foot heel is 0, so the sole is exactly horizontal and only turns with yaw. Nothing in that expression knows about the ground. The foot's position does: the spot StepBiped wants goes through OnGround, so the foot probably sits at the right height for its centre and at the wrong angle everywhere else.

A worked case makes the size of it plain. Take S as 1 and ground that climbs one unit in four straight ahead of the foot. At a point 0.8 in front of the foot the ground is 0.2 higher, and 0.8 behind it is 0.2 lower. A level sole is therefore 0.2 under the surface at the front and 0.2 above it at the back. On a creature this size, that is an obvious gap on any slope.

The missing piece is the lie of the ground under each foot. I want to keep it as a world-space normal per foot instead of a pitch and roll pair. Planted feet keep turning with yaw in PoseLegP, so angles measured relative to the heading at landing would go stale as the body turns. A normal stays right at any heading, and applying it is a single FromToRotation placed in front of the existing Euler rotation.

I get the normal from GroundAt, which the tail already uses for the height under a point. Four calls, ahead, behind, right and left of the foot, give two tangents, and their cross product is the normal. In the climbing example the along tangent is 1.6 forward and 0.4 up, so the normal leans back by about 14.0 degrees and the toe comes up to meet the slope. On a side slope of one in five, the probes at 0.5 to each side differ by 0.2 over a width of 1, which gives about 11.3 degrees.

Probing every frame would be the simple way, but a planted foot doesn't move, so the answer wouldn't change. The tail limits itself to one ground probe per frame, which suggests these calls aren't free. I sample only when a foot is first placed and when it lands, so it comes to four probes per step.

Timing matters for the look. If the sole jumped to its new angle on the landing frame it would pop, so each foot keeps a goal normal and a current one, and the current one eases toward the goal at a rate of 14 per second. After 0.1 seconds that covers about 75 percent of the way, so the 14 degree slope is at roughly 10.6 degrees by then. The foot meets the ground level and then settles onto it, which suits something heavy. The one exception is a foot that is placed outright, where there is no earlier pose worth easing from, so it takes the sampled normal at once.

While a foot is in the air, the slope it left is no longer relevant, so the easing target is straight up whenever stepT is zero or more. The heel envelope then plays around a level foot as it does today. I treat a held foot the same way, because whatever holds it is probably placing it deliberately and a leftover lean would spoil that. When it is let go it eases back to the last sampled ground. If it comes down somewhere else, that normal is stale until the next landing, which I accept because a displaced foot is likely to step soon anyway.

Ledges are the awkward case. If the toe hangs over an edge with a drop of 3 ahead, a naive normal would tip the foot steeply forward. I treat any probe whose height differs from the foot by more than its own distance out as a drop or a wall, and count it as level. Here the drop of 3 is beyond 0.8, so that probe contributes 0 and the foot stays flat on the ledge. The consequence is that an even slope steeper than 45 degrees also reads as level, which is simply today's result.

Under that cutoff a slope can still be steeper than an ankle should bend, so I cap the lean at 25 degrees with RotateTowards from straight up. A 40 degree hillside passes the probe test, since its rise over 0.8 is about 0.67, and then comes out at 25. The probe distances of 0.8 and 0.5 and the cap are my estimates of the foot's proportions, so they still have to be checked against the model by eye.

The ankle has to move with the sole. At present the target is the foot point plus straight up times DpAnkle * S. If I leaned the foot but left the ankle there, the sole would swing about the joint and slide off its planted spot. Raising the ankle along the current normal keeps the foot point under the sole. When the normal is straight up the two expressions are equal, so on level ground both the target and the rotation come out as they do now. The plant blend stays in charge, so the lean fades out as fly rises toward 0.5 together with the rest of the planting.

ResetFeet should also return both normals to straight up, so that a reset carries no old slope into the next stance. It is called after clinging, splitting and recombining, and its signature stays as it is, as do those of StepBiped and PoseLegP, so those callers need nothing. The multi-leg forms keep their feet in legFeet and have no part in this.

A test should pin four things with a stubbed ground height. Flat ground must give a normal of exactly up and an unchanged foot rotation. A one in four climb must settle near 14 degrees with the toe raised, which also guards the order of the cross product. A deep drop on one side must leave the sole level, and a 40 degree slope must stop at 25. It is also worth checking that a foot in mid-step drifts back toward level.

@@ -15,6 +15,14 @@
 namespace FennoVio {
     partial class Destoroyah : MonoBehaviour, IKaiju, IGiant, IClashRole, IClashSwatter {
         // -------------------------------------------------------------- leg motion: feet and a gait
+
+        // How far along and across the biped foot the ground is probed, in units of S, and the
+        // steepest lean a sole takes, in degrees.
+        const float SoleLong = 0.8f, SoleWide = 0.5f, SoleMaxLean = 25f;
+        // Per biped foot: the ground normal sampled where it landed, and the eased one it is
+        // posed with.
+        readonly Vector3[] soleGoal = { Vector3.up, Vector3.up };
+        readonly Vector3[] soleUp = { Vector3.up, Vector3.up };
 
         void PoseLegP(int s, float fly) {
             // Bone indices for side s; the same s also selects the stored foot in feet.
@@ -36,7 +44,8 @@
             // plant fades the IK out as fly rises: fly 0 gives 1, fly 0.25 gives 0.5, and fly 0.5
             // gives 0, which matches the cutoff above so there is no pop.
             float plant = Mathf.Clamp01(1f - fly * 2f);
-            Vector3 target = feet[s].cur + Vector3.up * (DpAnkle * S);  // toe tip to the ground
+            // The ankle rises along the sole's own up, so a leaning foot stays on its planted spot.
+            Vector3 target = feet[s].cur + soleUp[s] * (DpAnkle * S);  // toe tip to the ground
             // Blend from the forward-posed foot joint to the ground target by plant.
             target = Vector3.Lerp(rig.joint[ft], target, plant);
             // The pole lies in the yaw frame, mostly forward with a little outward side and lift,
@@ -47,21 +56,47 @@
             // rotation and the foot's rest offset.
             rig.joint[ft] = rig.joint[sh] + rig.world[sh] * (rig.restOff[ft] * S);
             Tread tr = feet[s];
-            // A planted foot (stepT below 0) stays flat. Mid-step the heel angle is a sine
+            // A planted foot (stepT below 0) has no heel angle. Mid-step the heel angle is a sine
             // envelope times an angle going from 30 to -18: at stepT 0.25 it is 0.707 × 18 ≈ 12.7
             // degrees, and at 0.75 it is 0.707 × -6 ≈ -4.2.
             float heel = tr.stepT < 0f ? 0f
                 : Mathf.Sin(Mathf.Clamp01(tr.stepT) * Mathf.PI) * Mathf.Lerp(30f, -18f, Mathf.Clamp01(tr.stepT));
-            // With plant 1 the foot takes the yaw-level heel rotation. With plant 0 it keeps the
-            // shin's rotation.
-            rig.world[ft] = Quaternion.Slerp(rig.world[sh], Quaternion.Euler(heel, yaw, 0f), plant);
+            // The yaw and heel rotation is leaned onto the ground under the foot. On level ground
+            // the lean is zero.
+            Quaternion sole = Quaternion.FromToRotation(Vector3.up, soleUp[s]) * Quaternion.Euler(heel, yaw, 0f);
+            // With plant 1 the foot takes the sole rotation. With plant 0 it keeps the shin's
+            // rotation.
+            rig.world[ft] = Quaternion.Slerp(rig.world[sh], sole, plant);
         }
 
         void ResetFeet() {
             // Clearing set makes the next step planner snap each foot to its wanted spot, and
             // stepT -1 marks it as not stepping.
-            for (int s = 0; s < 2; s++) { feet[s].set = false; feet[s].stepT = -1f; }
+            for (int s = 0; s < 2; s++) {
+                feet[s].set = false; feet[s].stepT = -1f;
+                soleGoal[s] = soleUp[s] = Vector3.up;
+            }
             for (int k = 0; k < legFeet.Length; k++) { legFeet[k].set = false; legFeet[k].stepT = -1f; }
+        }
+
+        // The ground normal under a biped foot, from one probe on each of its four sides.
+        Vector3 SoleNormal(Vector3 at, Quaternion yawQ) {
+            Vector3 fore = yawQ * Vector3.forward * (SoleLong * S);
+            Vector3 side = yawQ * Vector3.right * (SoleWide * S);
+            // Two tangents, heel to toe and left to right, each tilted by the height between its
+            // ends. Forward cross right points up.
+            Vector3 along = fore * 2f + Vector3.up * (SoleRise(at, fore) - SoleRise(at, -fore));
+            Vector3 across = side * 2f + Vector3.up * (SoleRise(at, side) - SoleRise(at, -side));
+            Vector3 n = Vector3.Cross(along, across).normalized;
+            // The ankle only bends so far.
+            return Vector3.RotateTowards(Vector3.up, n, SoleMaxLean * Mathf.Deg2Rad, 0f);
+        }
+
+        // Ground height at an offset from the foot, relative to the foot. A difference larger than
+        // the offset itself is a ledge or a wall, not a slope, and counts as level.
+        float SoleRise(Vector3 at, Vector3 off) {
+            float dy = GroundAt(at + off) - at.y;
+            return Mathf.Abs(dy) > off.magnitude ? 0f : dy;
         }
 
         // The biped stride: one foot steps at a time, the one furthest from where it wants to be.
@@ -82,7 +117,15 @@
                 // S and turned by yaw. It is then passed through OnGround after adding the
                 // velocity lead.
                 Vector3 want = OnGround(new Vector3(pos.x, groundY, pos.z) + yawQ * (new Vector3(Side(s) * DpFootX, 0f, 0.15f) * S) + vGain);
-                if (!tr.set) { tr.cur = want; tr.set = true; tr.stepT = -1f; }
+                if (!tr.set) {
+                    tr.cur = want; tr.set = true; tr.stepT = -1f;
+                    // A foot placed outright takes the lie of its ground at once.
+                    soleGoal[s] = soleUp[s] = SoleNormal(want, yawQ);
+                }
+                // A planted sole eases onto its ground, about 75% of the way in 0.1 s. A stepping
+                // or held foot eases back to level.
+                Vector3 lie = tr.stepT >= 0f || s == footHeld ? Vector3.up : soleGoal[s];
+                soleUp[s] = Vector3.Slerp(soleUp[s], lie, 1f - Mathf.Exp(-14f * dt));
                 // A held foot never steps and never votes for the next step.
                 if (s == footHeld) { tr.stepT = -1f; continue; }
                 if (tr.stepT >= 0f) {
@@ -100,7 +143,12 @@
                         + Vector3.up * (Mathf.Sin(u * Mathf.PI) * (1.1f * S + rise * 0.6f));
                     // gaitPhase runs 0 to π while foot 0 steps and π to 2π while foot 1 steps.
                     gaitPhase = (s == 0 ? 0f : Mathf.PI) + u * Mathf.PI;
-                    if (tr.stepT >= 1f) { tr.stepT = -1f; tr.cur = tr.to; Footfall(tr.cur, s, 1f); }
+                    if (tr.stepT >= 1f) {
+                        tr.stepT = -1f; tr.cur = tr.to;
+                        // The ground is probed once per landing, since a planted foot stays put.
+                        soleGoal[s] = SoleNormal(tr.cur, yawQ);
+                        Footfall(tr.cur, s, 1f);
+                    }
                 } else {
                     // The miss adds 0.6 of the vertical gap to the Hydra.Flat measure, and the
                     // foot with the largest miss is picked.
